The trigger input sends its mode, source, signal duration unit and signal duration one at a time, the moment each is assigned. A caller changing several of them, above all unit and duration, leaves the new unit paired with the old number until the next assignment, and for good if its own code fails in between. Let callers supply new values for these settings as one set that is sent only once all are ready, unit before duration and mode last, and dropped if preparing them fails. Values already supplied should read back meanwhile. Single assignments must behave as today.

Each of the four settings is a property whose setter goes straight to Core: 7823 for TriggerMode, 7824 for TriggerSource, 7825 for SignalDurationUnit and 7826 for SignalDuration. That is fine for one isolated change. It is awkward for a change that spans several of them, because the class has no notion of values that belong together, and these do: a signal duration is only a number until the unit says how to read it.

Suppose the duration is 250 and the caller wants 2 in a coarser unit. Today the SignalDurationUnit assignment writes 7825 immediately, so the settings now say 250 of the coarser unit. Only when SignalDuration = 2 runs does 7826 catch up. If the 2 comes from a calculation that throws, the second write never happens and the mismatch stays. Assigning the duration first only moves the problem: then it is 2 of the finer unit for a while.

What I want is a way to collect the assignments and send them after the caller has finished preparing them. I add a Configure method that takes a callback, hands it this object, and holds back whatever the callback assigns to the four settings. In the example the callback assigns the coarser unit and then 2, and Core receives no write while it runs. Once it returns, 7825 and then 7826 are written back to back. If the callback throws before assigning 2, neither is written, the pair is still 250 in the finer unit, and the caller gets its own exception.

The obvious alternative is a method with four parameters. It forces a caller who only wants a new unit and duration to read and resend mode and source too, or it needs a family of variants. The property setters already express exactly which settings a caller wants to touch, so I keep them as the vocabulary. A nullable pending field per setting records whether it was assigned at all, so a setting the callback leaves alone is not written. It also keeps zero distinct from not assigned for the duration, which a plain long could not do.

The other alternative is a pair of begin and end calls. I decide against it because the object lives long: NFCTriggerIn on the marker and clock side creates it once and keeps returning the same instance. A forgotten end call would silently turn every later assignment by any holder into one that never reaches the instrument. With a callback, the finally block always switches collecting off and clears the pending values, whether the callback throws, a write throws or everything succeeds.

The getters need to follow. Code inside the callback may well assign a unit and then read it back to work out the duration, and reading the old unit from Core at that point would be misleading. So each getter returns the pending value if there is one and otherwise asks Core with the same id as now. Outside Configure the pending fields are null, so an ordinary read still ends in the same Core call, and an ordinary assignment still ends in the same write.

For the sending step I switch collecting off first and then assign through the properties themselves. Their setters then take the direct path to Core, so every id stays in its own property instead of being repeated in a second list that could drift. The order is fixed regardless of the order inside the callback: unit, duration, source, mode. Unit before duration follows from their meaning. Mode goes last because it probably decides whether the trigger acts at all, so the rest should be in place by then. That the instrument accepts a source before the matching mode still has to be checked on hardware.

This is not a true transaction, and the comment should not claim it is. Core is still given separate writes, so between 7825 and 7826 the old number briefly meets the new unit. The gap no longer contains any caller code, which is the part I can remove here. If a write itself fails, say the duration is refused, the unit already written stays, the source and mode are not attempted, and the exception reaches the caller. Rolling back would mean reading the old values first and writing again to an instrument that has just refused something, which can fail in its turn and hide the first error.

A Configure call inside the callback has no sensible meaning: the inner one would send half of the outer set and clear the rest. I throw an InvalidOperationException for that, before the try block, so the inner call does not disturb the outer state by itself. If the callback lets the exception out, the outer finally block discards everything and nothing is written.

Only these four settings are held back. The internal trigger and the external triggers are child objects with their own access to Core, and assignments to them inside the callback probably go out at once, as they do elsewhere. I say so in the method comment, because a reader could otherwise expect the whole tree to wait.

Configure goes on the class, which is public, and not on IEvteTixNFCTriggerIn. Adding a member there would break any other implementation, such as a test double, and is a separate decision. Callers holding the interface therefore need a cast to reach it. The callback still receives the interface type, which keeps the lambda in the same terms as ordinary code and does not offer the nested call. I add no locking: a second thread assigning to the same object during the callback would have its value collected too, so sharing the object between threads still needs care by the caller.

Tests should use a Core that records writes. One should assign duration, mode and unit in that order in a callback and expect 7825, 7826, 7823, with nothing for 7824 and nothing before the callback returns. One should throw halfway, expect no write at all, and then check that a plain SignalDuration assignment is written immediately. Others should cover reading a pending value back, a duration of 0 being sent, the nested call being refused, and a failing duration write leaving later assignments direct.

@@ -3,7 +3,8 @@
  * 64-bit signal duration through Core ids 7823 to 7826, and it reaches two kinds of child object.
  * The single internal trigger is created on first access and reused after that, while the external
  * triggers sit in a repeated-capability group built in the constructor. Both kinds of child get
- * this object as parent and share the same Core.
+ * this object as parent and share the same Core. Configure collects new values for the four
+ * settings and sends them only after the caller has supplied them all.
  */
 namespace VelreFen.EvteTix
 {
@@ -19,6 +20,16 @@
         private IEvteTixNFCInternalTrigger _evteTixNFCInternalTrigger;
 
         /// <summary>
+        /// True while the callback of Configure runs. The setters of the four settings then fill the
+        /// pending fields below, which are null at all other times, instead of writing through Core.
+        /// </summary>
+        private bool _collecting;
+        private TriggerMode? _pendingTriggerMode;
+        private NFCTriggerSource? _pendingTriggerSource;
+        private TriggerSignalDurationUnit? _pendingSignalDurationUnit;
+        private long? _pendingSignalDuration;
+
+        /// <summary>
         /// Builds the child with new rather than Create and passes this and Core, so the child gets
         /// whatever Core holds at the moment of first access.
         /// </summary>
@@ -28,10 +39,15 @@
         {
             get
             {
-                return Core.GetAttributeEnum<TriggerMode>(this, 7823L);
+                return _pendingTriggerMode ?? Core.GetAttributeEnum<TriggerMode>(this, 7823L);
             }
             set
             {
+                if (_collecting)
+                {
+                    _pendingTriggerMode = value;
+                    return;
+                }
                 Core.SetAttributeEnum(this, 7823L, value);
             }
         }
@@ -40,10 +56,15 @@
         {
             get
             {
-                return Core.GetAttributeEnum<NFCTriggerSource>(this, 7824L);
+                return _pendingTriggerSource ?? Core.GetAttributeEnum<NFCTriggerSource>(this, 7824L);
             }
             set
             {
+                if (_collecting)
+                {
+                    _pendingTriggerSource = value;
+                    return;
+                }
                 Core.SetAttributeEnum(this, 7824L, value);
             }
         }
@@ -52,10 +73,15 @@
         {
             get
             {
-                return Core.GetAttributeEnum<TriggerSignalDurationUnit>(this, 7825L);
+                return _pendingSignalDurationUnit ?? Core.GetAttributeEnum<TriggerSignalDurationUnit>(this, 7825L);
             }
             set
             {
+                if (_collecting)
+                {
+                    _pendingSignalDurationUnit = value;
+                    return;
+                }
                 Core.SetAttributeEnum(this, 7825L, value);
             }
         }
@@ -68,10 +94,15 @@
         {
             get
             {
-                return Core.GetAttributeInt64(this, 7826L);
+                return _pendingSignalDuration ?? Core.GetAttributeInt64(this, 7826L);
             }
             set
             {
+                if (_collecting)
+                {
+                    _pendingSignalDuration = value;
+                    return;
+                }
                 Core.SetAttributeInt64(this, 7826L, value);
             }
         }
@@ -96,6 +127,51 @@
             NFCExternalTrigger = new RepCapGroup<IEvteTixNFCExternalTrigger, RepCapExternalTrigger>("ExternalTrigger", this, EvteTixNFCExternalTrigger.Create, core);
         }
 
+        /// <summary>
+        /// Runs assign on this object and holds back what it sets on the four settings. When it
+        /// returns, the assigned ones are written in the order unit, duration, source, mode; when it
+        /// throws, none are. A write that fails leaves the earlier ones in place and drops the rest.
+        /// The child triggers are not held back.
+        /// </summary>
+        public void Configure(System.Action<IEvteTixNFCTriggerIn> assign)
+        {
+            if (_collecting)
+            {
+                throw new System.InvalidOperationException("Configure cannot be called from within its own callback.");
+            }
+            _collecting = true;
+            try
+            {
+                assign(this);
+                // From here on the setters write through Core again.
+                _collecting = false;
+                if (_pendingSignalDurationUnit.HasValue)
+                {
+                    SignalDurationUnit = _pendingSignalDurationUnit.Value;
+                }
+                if (_pendingSignalDuration.HasValue)
+                {
+                    SignalDuration = _pendingSignalDuration.Value;
+                }
+                if (_pendingTriggerSource.HasValue)
+                {
+                    TriggerSource = _pendingTriggerSource.Value;
+                }
+                if (_pendingTriggerMode.HasValue)
+                {
+                    TriggerMode = _pendingTriggerMode.Value;
+                }
+            }
+            finally
+            {
+                _collecting = false;
+                _pendingTriggerMode = null;
+                _pendingTriggerSource = null;
+                _pendingSignalDurationUnit = null;
+                _pendingSignalDuration = null;
+            }
+        }
+
         internal static IEvteTixNFCTriggerIn Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             return new EvteTixNFCTriggerIn(parent, core);
